The Left Alt plus digit shortcut on the character select slots is rigid. It only listens to the digit row above the letters, so players who use the numeric keypad get no response. A tenth slot asks Unity for a key named "10", which does not exist. There is also no way to switch the shortcut off for a slot that should react only to clicks. The shortcut should be switchable per slot, optionally accept keypad digits, and give the tenth slot the 0 key. Slots that no single digit can reach should simply have no shortcut.

Right now `Update` checks whether Left Alt is held. It then builds a key name from `(m_SlotIndex + 1).ToString()` and passes that string to `Input.GetKeyDown`. When Alt+N goes down, the slot calls `OnClickCharacterSelect`, which sets the highlight through the button manager and then tells `mainParent`. The key name only makes sense while the result is a single character from "1" to "9". It also only matches the top-row digit keys, because that is how Unity reads those names.

This causes three gaps. First, nothing responds on the numeric keypad, which is where many players reach for digits. Second, a slot with `m_SlotIndex` of 9 asks for the key "10". Unity does not know that name and rejects it with an exception, and this happens every frame while Left Alt is held. Third, there is no switch for the shortcut. Every slot in `characterSlotList` on the parent screen runs the same check, whether or not the designer wants keyboard selection there.

I want to stop building key names from strings and work with `KeyCode` values instead. `KeyCode.Alpha0` to `Alpha9` are consecutive in the enum, and so are `KeyCode.Keypad0` to `Keypad9`. An offset from the zero member therefore gives the right key for any digit from 0 to 9. This also removes the exception path, because a `KeyCode` can never be an unknown name. A small helper works out the digit for the slot. It gives `(m_SlotIndex + 1) % 10` for indexes 0 to 9 and -1 for anything else. This keeps the existing mapping of slot 0 to Alt+1 and slot 2 to Alt+3, and slot 9 lands on Alt+0, as on most keyboards' digit rows.

I considered matching the keypad by building strings like "[1]". That keeps the fragile string path and still breaks at the tenth slot, so `KeyCode` arithmetic is the cleaner route. I also considered changing the modifier to accept Right Alt. That changes what existing players press, though, and it is a separate question, so Left Alt stays the only modifier.

I am adding two inspector fields. `m_UseShortcutKey` defaults to true, so every existing slot keeps its shortcut. When it is false, `Update` returns at once and the slot reacts only to clicks. `m_AllowKeypadShortcut` defaults to false, so existing prefabs keep listening only to the top-row digits until a designer opts in. When it is true, the keypad digit is checked only if the top-row digit was not pressed, so pressing both in the same frame still selects once. The header comment at the top of the class describes the Alt plus digit selection, so I will extend it to mention the keypad option and the switch. The old inline comment about the key name also goes with the string it described, and I am replacing it with one that states the new mapping.

Some edge cases need care. A negative `m_SlotIndex` now gets no shortcut. Before, an index of -1 would have produced the name "0" and answered Alt+0, but a negative slot index is probably never configured on purpose. Indexes of 10 and above used to throw and now quietly have no shortcut. `OnClickCharacterSelect` itself is unchanged, including its early return for multi-touch, so clicks behave exactly as before.

Here are two examples. With `m_SlotIndex` of 2 and the keypad option on, pressing Left Alt plus keypad 3 currently does nothing, because only the name "3" is checked. With the new lines the digit is 3, `Alpha3` is not down, `Keypad3` is, and the slot selects. With `m_SlotIndex` of 9 and Left Alt held, the current code asks for "10" and throws every frame. The new code computes digit 0 and responds to Alt+0, or to keypad 0 if that option is enabled.

A test should pin down the digit mapping for indexes -1, 0, 8, 9 and 10, expecting -1, 1, 9, 0 and -1. It should also check that turning `m_UseShortcutKey` off stops the Alt shortcut, and that keypad digits are ignored unless `m_AllowKeypadShortcut` is set.

@@ -3,7 +3,8 @@
  * character. One overload reads the marker from a given info's InstanceID. The other fetches the
  * info by slot index and, when the class table has a row, writes the slot index, class and general
  * type code into that info object. Selection by click or by Left Alt plus a digit highlights the
- * slot, then tells the parent screen.
+ * slot, then tells the parent screen. The digit shortcut can be switched off per slot, can also
+ * accept the numeric keypad, and gives the tenth slot the 0 key.
  */
 using UnityEngine;
 using PelveBex.EvilOfDarkness.Define;
@@ -26,6 +27,16 @@
 	public int m_SlotIndex;
 	public int m_GeneralTypeCode;
 	public Character.eClass m_ClassType;
+
+	/// <summary>
+	/// When false, the Left Alt plus digit shortcut is ignored and the slot reacts only to clicks.
+	/// </summary>
+	public bool m_UseShortcutKey = true;
+
+	/// <summary>
+	/// When true, the numeric keypad digits work as well as the digits above the letters.
+	/// </summary>
+	public bool m_AllowKeypadShortcut = false;
 
 	// 캐릭터 슬롯 정보 설정.
 	public void SetCharacterSelectSlot(PelveBex.EvilOfDarkness.Data.CharacterInfo currentCharacterInfo)
@@ -91,13 +102,37 @@
 
 	void Update()
 	{
+		if (!m_UseShortcutKey)
+			return;
+
 		if (Input.GetKey(KeyCode.LeftAlt))
 		{
-			// The key name is one above the slot index: slot 0 responds to Alt+1, slot 2 to Alt+3.
-			if (Input.GetKeyDown((m_SlotIndex + 1).ToString()))
+			int digit = GetShortcutDigit();
+			if (digit < 0)
+				return;
+
+			// Slot 0 responds to Alt+1, slot 2 to Alt+3 and slot 9 to Alt+0.
+			bool pressed = Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha0 + digit));
+
+			if (!pressed && m_AllowKeypadShortcut)
+				pressed = Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad0 + digit));
+
+			if (pressed)
 			{
 				OnClickCharacterSelect();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Digit key for this slot: one above the slot index, with the tenth slot on 0.
+	/// Returns -1 when the slot has no digit key.
+	/// </summary>
+	int GetShortcutDigit()
+	{
+		if (m_SlotIndex < 0 || m_SlotIndex > 9)
+			return -1;
+
+		return (m_SlotIndex + 1) % 10;
+	}
 }
